Cancelling a firmware update is slow and often looks like nothing happened. The cancel signal is only read between steps, so a cancel raised during a wait of several minutes goes unnoticed until that wait ends. Most of these checks then return false and leave the last status, such as "Waiting for reboot", in place. A device still queued behind another update even has its logs cleared and is restarted after being cancelled.

A cancel should cut the waits short, leave a queued device untouched, and always end with "Update canceled" and negative progress. The result stays false.

The cancel flag here is a semaphore: someone releases it, and each check takes it for up to 10 milliseconds and gives it back. That idea is sound, because the flag stays set for whoever looks next. The trouble is where the checks sit and what they do when they succeed.

Most of the checks in the package loop are the same block: take the flag, release it, return false. None of those blocks writes a status. The progress and status text therefore stay at whatever the previous step set, and the row probably keeps looking as if it were running. Only the branch taken after a normal reboot, and the recovery part after the loop, call SetError with "Update canceled". The comment in that branch even points out the difference. A user who cancels should not get a different answer depending on which line happened to be next.

The second problem is timing. WaitForStatus and WaitForWebSocket read the flag once on entry and then pause with plain Task.Delay: 3 seconds between pings, 1 second in the run of 30 confirming pings, 3 and 10 seconds around the version reads. Nothing in those pauses looks at the flag. Since the callers pass limits of up to 5 minutes, a cancel raised just after the entry check can go unnoticed for most of that time.

Take a cancel raised 20 seconds into the wait that follows an upload, with a device that goes offline at 40 seconds. Today the wait carries on, returns true once a ping times out, and only then does the following check return false. The status still reads "Waiting for reboot". With the new behaviour, the pause between two pings ends as soon as the flag is released, the status becomes "Update canceled", progress becomes -1 and the method returns false. The worst delay is whatever ping or request is already in flight.

The second example is a queued device. UpdateFirmwareAsync waits for FirmwareLocker, and on getting it goes straight to "Sending update". If the device is the kind that slpLogger handles, the code deletes the old update file, waits a second, clears the logs, waits 5 seconds and calls ResetAsync, all without looking at the flag. So a device cancelled while still in the queue gets restarted for nothing. Checking first thing inside the try means it is reported as canceled on its turn and never contacted by the update.

I considered polling FirmwareLocker with a short timeout so a queued device could report its cancel right away. Each timed-out attempt gives up its place, though, so devices could start in a different order from today. The harm is in touching the device, not in the status arriving late, so I leave the lock wait as it is and check immediately after it.

The natural building block is one helper, PauseAsync, that waits on the semaphore for the length of the pause. If the wait times out, the pause has simply elapsed, exactly like Task.Delay. If it succeeds, a cancel was signalled, so the helper gives the flag back and throws. A bare check is then just a pause of 10 milliseconds, the value used today. I keep the semaphore in a local inside the helper, because CancelToken is settable and the release must go to the same object that was taken.

Throwing fits better than returning a bool. With a bool, every wait would need three outcomes: succeeded, timed out and canceled. Today canceled and timed out both come back as false, which is why a cancel seen on entry to a wait can be shown as "Did not come back up". An exception leaves false meaning timeout only and lets a single catch at the end set the status. That catch writes the status message, the -1 progress and the error text in the same order SetError uses, since SetError is local to the try and cannot be called from there.

I don't want to use OperationCanceledException for this. Device requests can raise it or a subclass when they time out, and the log-clearing block deliberately reports such failures and carries on with the update. If it let every OperationCanceledException through, a slow request there would abort an update that proceeds today. A small private exception type keeps the two apart, and only PauseAsync throws it.

Two existing handlers would swallow the new exception. The log-clearing block catches everything and reports "Error clearing logs", and the loop in WaitForWebSocket has an empty catch around its version reads. Both get a filter that excludes the cancel exception, so every other failure is handled as before. The catch in SendFile needs different care: if the upload itself breaks off because of the flag, it would be logged and wrapped as "Error sending". Checking the flag first in that catch turns it into a cancel. Whether UpdateFirmwareFileAsync throws or returns quietly on cancel still has to be checked, but both work, because WaitForStatus looks at the flag right after a quiet return.

Once the waits watch the flag themselves, most of the explicit blocks are redundant. A check directly before WaitForStatus duplicates the one it makes on entry, and one before WaitForWebSocket is covered by that method's first pause. I keep three explicit checks in the body besides the one behind the lock and the one in SendFile's catch: before the upload; after the long wait, because the next step may be restarting the device and a cancel during the final ping should prevent that; and after the loop, where cancel already takes precedence over recovery.

There are limits I accept. A version read or ping under way is not interrupted, so a cancel that lands in the very last successful read of a package may still let that package finish. Cancelling after the file has been sent also does not stop the device from installing it; it only stops us from watching. Both are true today as well, and changing them would need support from the device classes.

For callers, the visible differences are the consistent status, the earlier return and the untouched queued device. The return value on cancel is false as before, and no exception escapes, because the new catch sits ahead of the general one. The update dialog builds these view models through the constructor and holds them in a collection, and neither of those is affected. Because the flag is still given back, a second run with the same released semaphore ends as canceled at once; whoever starts another run probably assigns a fresh one, as they would have to now.

A test should pin three things. With the flag released before UpdateFirmwareAsync is called, the result is false, the status is "Update canceled", progress is -1 and the fake device sees no upload and no reset. With the flag released during the wait after an upload, the call returns well before the 5 minutes are up with the same status. And after either run the semaphore can still be taken, so the signal has not been consumed. A fourth case worth having is a TaskCanceledException thrown by the log clearing, which must still let the update carry on.

@@ -150,6 +150,9 @@
 			await FirmwareLocker.WaitAsync();
 			try
 			{
+				// Canceled while queued behind another device: stop before this one is touched.
+				await this.PauseAsync(CancelCheckTime);
+
 				Messages.SendStatus("Updating firmware for " + this.DisplayString, this);
 
 				this.SetDeviceProgress("Sending update", 0);
@@ -182,10 +185,10 @@
 					{
 						this.SetDeviceProgress("Clearing old update file", 0);
 						await slpLogger.DeleteUpdateFileAsync().ConfigureAwait(false);
-						await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+						await this.PauseAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
 						this.SetDeviceProgress("Clearing SLP logs and rebooting", 0);
 						await slpLogger.ClearSlpLogsAsync().ConfigureAwait(false);
-						await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+						await this.PauseAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
 						await slpLogger.ResetAsync().ConfigureAwait(false);
 						// Both waits look for the device to stop answering, the second with a
 						// longer limit.
@@ -206,9 +209,10 @@
 							throw new Exception("Device websocket never returend");
 						}
 
-						await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-					}
-					catch (Exception ex)
+						await this.PauseAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+					}
+					// A cancel is not a clean-up failure, so it passes through and ends the update.
+					catch (Exception ex) when (!(ex is UpdateCanceledException))
 					{
 						Messages.SendStatus($"Error clearing logs on {slpLogger.IP}: {ex.Message}", this.Device);
 					}
@@ -257,6 +261,9 @@
 						}
 						catch (Exception ex)
 						{
+							// An upload that broke off because of a cancel is reported as canceled.
+							await this.PauseAsync(CancelCheckTime);
+
 							// The failure is logged and shown, then rethrown wrapped so the outer
 							// catch marks the whole update failed.
 							ex = ex.Demystify();
@@ -278,40 +285,26 @@
 					else
 					{
 						SetTotalProgress("Waiting", "Waiting", 0);
-						await Task.Delay(TimeSpan.FromSeconds(10));
+						await this.PauseAsync(TimeSpan.FromSeconds(10));
 					}
 					var firmwareUploader = this.Device.RealDevice as IPX;
 					// Resets the upload file name before each package, so an alternate name set by
 					// the retry path does not carry over.
 					if (firmwareUploader != null) firmwareUploader.FirmwareUploadFile = null;
 
-					// A successful wait means cancel was signalled; releasing at once keeps the
-					// flag set for every later check and for other callers.
-					if (await this.CancelToken.WaitAsync(10))
-					{
-						this.CancelToken.Release();
-						return false;
-					}
+					// Last stop before the upload; after it the waits themselves watch for a cancel.
+					await this.PauseAsync(CancelCheckTime);
 
 					await SendFile();
 
 					SetTotalProgress($"File sent to {this.DisplayString}", "Waiting for reboot", 50);
-
-					if (await this.CancelToken.WaitAsync(10))
-					{
-						this.CancelToken.Release();
-						return false;
-					}
 
 					// After receiving the file, the device is expected to go offline within 5
 					// minutes as proof it started installing.
 					var rebooting = await WaitForStatus(IPStatus.TimedOut, TimeSpan.FromMinutes(5));
 
-					if (await this.CancelToken.WaitAsync(10))
-					{
-						this.CancelToken.Release();
-						return false;
-					}
+					// A cancel during the final ping must not lead to the forced restart below.
+					await this.PauseAsync(CancelCheckTime);
 
 					if (!rebooting)
 					{
@@ -363,29 +356,17 @@
 						}
 
 						SetTotalProgress(string.Empty, "Waiting", 0);
-						await Task.Delay(TimeSpan.FromSeconds(5));
+						await this.PauseAsync(TimeSpan.FromSeconds(5));
 
 
 						SetTotalProgress($"File transfer failed for {DisplayString}.  Attempting alternate filename.", "Reattempting", 0);
 						var oldFile = ipx.FirmwareUploadFile;
-						if (await this.CancelToken.WaitAsync(10))
-						{
-							this.CancelToken.Release();
-							return false;
-						}
 						// The resend uses this fixed file name; the previous name is restored only
 						// if the device then fails to reboot.
 						ipx.FirmwareUploadFile = "PelneTor_IPX_Update.tgz";
 						await SendFile();
 						SetTotalProgress($"File sent to {this.DisplayString}", "Waiting for reboot", 50);
 
-						if (await this.CancelToken.WaitAsync(10))
-						{
-							this.CancelToken.Release();
-							return false;
-						}
-
-
 						rebooting = await WaitForStatus(IPStatus.TimedOut, TimeSpan.FromMinutes(3));
 						if (!rebooting)
 						{
@@ -395,12 +376,6 @@
 							break;
 						}
 
-						if (await this.CancelToken.WaitAsync(10))
-						{
-							this.CancelToken.Release();
-							return false;
-						}
-
 						var rebooted = await WaitForStatus(IPStatus.Success, TimeSpan.FromMinutes(5));
 
 						if (!rebooted)
@@ -408,13 +383,6 @@
 							SetError("Did not come back up", "Failed restart");
 							allGood = false;
 							break;
-						}
-
-
-						if (await this.CancelToken.WaitAsync(10))
-						{
-							this.CancelToken.Release();
-							return false;
 						}
 
 						// The retry path reports 90 after reboot and 100 when the socket and MAC
@@ -441,15 +409,6 @@
 					}
 					else
 					{
-						// Unlike the checks above, cancellations in this branch also show an error
-						// status.
-						if (await CancelToken.WaitAsync(10))
-						{
-							CancelToken.Release();
-							SetError("Update canceled", "Update canceled");
-							return false;
-						}
-
 						// 75 marks the install phase. With 2 packages, the first at 75 shows
 						// round(75 / 200 * 100) = 38%.
 						SetTotalProgress($"{this.DisplayString} rebooting", "Rebooting", 75);
@@ -462,14 +421,6 @@
 						}
 						SetTotalProgress($"{this.DisplayString} rebooted", "Getting version", 90);
 
-						if (await CancelToken.WaitAsync(10))
-						{
-							SetError("Update canceled", "Update canceled");
-
-							CancelToken.Release();
-							return false;
-						}
-
 						SetTotalProgress($"{this.DisplayString} waiting for communications", "Waiting for communications", 95);
 						var foundSocket = await WaitForWebSocket(TimeSpan.FromMinutes(5));
 						if (!foundSocket)
@@ -502,20 +453,14 @@
 				}
 
 				// Reached only after a break; a pending cancel takes precedence over recovery.
-				if (await CancelToken.WaitAsync(10))
-				{
-					SetError("Update canceled", "Update canceled");
-
-					CancelToken.Release();
-					return false;
-				}
+				await this.PauseAsync(CancelCheckTime);
 
 				// Recovery restarts the device and waits for it to return, yet the update is still
-				// reported as failed; exceptions thrown here go to the catch below.
+				// reported as failed; exceptions thrown here go to the catches below.
 				if (Properties.Settings.Default.TryInvalidNameForIPX)
 				{
 					this.SetDeviceProgress("Waiting", 0);
-					await Task.Delay(TimeSpan.FromSeconds(5));
+					await this.PauseAsync(TimeSpan.FromSeconds(5));
 					this.SetDeviceProgress("Rebooting", 0);
 					try
 					{
@@ -527,23 +472,7 @@
 						return false;
 					}
 
-					if (await CancelToken.WaitAsync(10))
-					{
-						SetError("Update canceled", "Update canceled");
-
-						CancelToken.Release();
-						return false;
-					}
-
 					if (!await WaitForStatus(IPStatus.TimedOut, TimeSpan.FromMinutes(1))) throw new Exception("Device failed forced reboot");
-
-					if (await CancelToken.WaitAsync(10))
-					{
-						SetError("Update canceled", "Update canceled");
-
-						CancelToken.Release();
-						return false;
-					}
 
 					this.SetDeviceProgress("Waiting for reboot", 0);
 					if (!await WaitForStatus(IPStatus.Success, TimeSpan.FromMinutes(1))) throw new Exception("Device failed forced boot");
@@ -555,6 +484,15 @@
 
 				// Every path that breaks out of the loop reports failure, even when recovery
 				// succeeds.
+				return false;
+			}
+			catch (UpdateCanceledException)
+			{
+				// Every cancel ends here, whichever step it interrupted, so the device never keeps
+				// the status of a step that is no longer running.
+				Messages.SendStatus("Update canceled", this);
+				this.SetDeviceProgress("Update canceled", -1);
+				this.SetDeviceError("Update canceled");
 				return false;
 			}
 			catch (Exception ex)
@@ -572,14 +510,11 @@
 			// For TimedOut, success is GetNameAsync throwing or one timed-out ping. For Success,
 			// one good ping must be followed by 30 more consecutive one-second good pings. A pass
 			// that starts before the deadline runs to completion, so the wait can overrun waitTime
-			// by one pass. A pending cancel returns false at once.
+			// by one pass. A cancel, pending or raised during a pause, throws out of the wait, so
+			// false always means that the time ran out.
 			async Task<bool> WaitForStatus(IPStatus status, TimeSpan waitTime)
 			{
-				if (await CancelToken.WaitAsync(10).ConfigureAwait(false))
-				{
-					CancelToken.Release();
-					return false;
-				}
+				await this.PauseAsync(CancelCheckTime).ConfigureAwait(false);
 
 				var pings = new Ping();
 				var timeoutTime = DateTime.Now + waitTime;
@@ -600,7 +535,7 @@
 						}
 					}
 
-					await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+					await this.PauseAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
 					// A ping that does not match the wanted status waits another 3 seconds and
 					// tries again until the deadline.
 					if (pings.Send(this.Device.IP)?.Status != status) continue;
@@ -611,7 +546,7 @@
 					// during boot are not taken as a return.
 					for (var i = 0; i < 30; i++)
 					{
-						await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+						await this.PauseAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
 						if (pings.Send(this.Device.IP)?.Status == IPStatus.Success) continue;
 						timedOut = true;
 						break;
@@ -625,36 +560,62 @@
 		}
 
 		/// <summary>
+		/// Length of a pause that only serves to look at the cancel flag between two steps.
+		/// </summary>
+		private static readonly TimeSpan CancelCheckTime = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// Unwinds a running update after a cancel. It is a type of its own because a device request
+		/// that times out can raise OperationCanceledException, which must not pass for a cancel.
+		/// </summary>
+		private sealed class UpdateCanceledException : Exception
+		{
+			public UpdateCanceledException() : base("Update canceled")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time like Task.Delay, but throws UpdateCanceledException as soon as
+		/// cancel is signalled, or at once when it already was.
+		/// </summary>
+		private async Task PauseAsync(TimeSpan duration)
+		{
+			// Held in a local so the flag goes back to the semaphore it was taken from, even if
+			// CancelToken is replaced during the pause.
+			var cancelToken = this.CancelToken;
+			if (!await cancelToken.WaitAsync(duration).ConfigureAwait(false)) return;
+
+			// Releasing at once keeps the flag set for every later check and for other callers.
+			cancelToken.Release();
+			throw new UpdateCanceledException();
+		}
+
+		/// <summary>
 		/// Succeeds only when two version reads 10 seconds apart both succeed, so a device still
-		/// settling after boot is not accepted. Exceptions are swallowed and polling continues
-		/// every 3 seconds until the timeout.
+		/// settling after boot is not accepted. Exceptions from the reads are swallowed and polling
+		/// continues every 3 seconds until the timeout; a cancel during a pause throws.
 		/// </summary>
 		private async Task<bool> WaitForWebSocket(TimeSpan timeout)
 		{
-			if (await CancelToken.WaitAsync(10).ConfigureAwait(false))
-			{
-				CancelToken.Release();
-				return false;
-			}
-
 			var timeoutTime = DateTime.Now + timeout;
 			bool found;
 			do
 			{
-				await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+				await this.PauseAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
 				try
 				{
 					found = await StopAfter().ConfigureAwait(false);
 					if (!found) continue;
 
-					await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+					await this.PauseAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
 					found = await StopAfter().ConfigureAwait(false);
 					if (found)
 					{
 						return true;
 					}
 				}
-				catch
+				catch (Exception ex) when (!(ex is UpdateCanceledException))
 				{
 				}
 			} while (DateTime.Now < timeoutTime);
